RawBitmap mishandles bitmaps whose rows run bottom-up, which GDI+ reports with a negative stride. Copying such a Bitmap asks for a negative allocation and fails while the source is still locked. Converting a wrapped bottom-up buffer back with ToBitmap passes a negative byte count to the copy. Both directions should work for negative strides and keep the right row order.

CopyBitmap takes `bmpData.Stride` as it comes and allocates `stride*height` bytes, then copies the whole block with one `Common.MemCpy` from `bmpData.Scan0`. That only works for top-down data. When GDI+ hands back a negative stride, `Scan0` points at the top row and the following rows lie at lower addresses. So the product is negative, `Marshal.AllocHGlobal` fails, and the exception leaves the source bitmap locked. Even a correct size would not help, because a single block copy forward from `Scan0` would read past the image data. ToBitmap has a related problem. Its per-row addressing `src + y*stride` already follows a negative stride correctly. But `rowBytes = Math.Min(stride, bmpData.Stride)` picks the negative value and passes it as the copy length. The wrapping constructor can carry such a stride, since it is probably fed straight from another `BitmapData` elsewhere in the program.

For an owned copy, I want the stored layout always to be top-down with a positive stride. Owned buffers are handed on through `Stride` and `Scan0`, for example to build a GDI+ Bitmap over the buffer. A positive stride is the layout those consumers most likely expect. So CopyBitmap stores `Math.Abs(bmpData.Stride)`. If the source stride is non-negative, it keeps the single fast `MemCpy`. Otherwise it copies row by row, reading at `bmpData.Scan0 + y*bmpData.Stride` and writing at `scan0 + y*stride`. I considered keeping the negative stride and pointing `scan0` into the middle of the allocation. I reject that: Dispose would then free the wrong pointer, and every consumer would have to cope with negative strides.

In ToBitmap the wrapped pointer is not ours, so its layout must be respected as it is. The loop already walks it correctly. Only the row length needs the magnitude, `Math.Min(Math.Abs(stride), bmpData.Stride)`. The new Bitmap created there always gets a positive GDI+ stride, so only `stride` needs `Math.Abs`.

Edge cases: a stride of 0 (unknown format) still takes the fast path and copies zero bytes, as before. A positive stride behaves exactly as it does today, including copying padding bytes. The doc comments on CopyBitmap and ToBitmap need updating to describe the normalisation and the backwards walk. A test should lock a bottom-up bitmap, build a RawBitmap from it, and check that `Stride` is positive and that the first row in memory matches the visual top row. It should also wrap a negative-stride buffer and check that ToBitmap reproduces the image unflipped.

Example: take a 4×3 Format24bppRgb source whose lock reports Stride −12. Today `stride` is −12 and the allocation requests −36 bytes, which fails. With the fix, `stride` is 12 and 36 bytes are allocated. Row 0 is read from Scan0, row 1 from Scan0−12 and row 2 from Scan0−24, and they are stored at offsets 0, 12 and 24. Wrapping that same buffer with stride −12 and calling ToBitmap currently gives rowBytes −12. With the fix it gives 12, and each row lands in its own destination row.

@@ -58,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the GDI+ stride, so padding bytes are copied too.
+		/// Keeps the size of the GDI+ stride, so padding bytes are copied too. Bottom-up data
+		/// (negative stride) is copied row by row into top-down order, so the stored stride is
+		/// never negative.
 		/// </summary>
 		private unsafe void CopyBitmap(Bitmap bmp)
 		{
@@ -66,10 +68,23 @@
 			width = bmpData.Width;
 			height = bmpData.Height;
 			size = new Size(width, height);
-			stride = bmpData.Stride;
+			stride = Math.Abs(bmpData.Stride);
 			format = bmpData.PixelFormat;
 			scan0 = Marshal.AllocHGlobal(stride*height);
-			Common.MemCpy(scan0.ToPointer(), bmpData.Scan0.ToPointer(), stride*height);
+			if (bmpData.Stride >= 0)
+			{
+				Common.MemCpy(scan0.ToPointer(), bmpData.Scan0.ToPointer(), stride*height);
+			}
+			else
+			{
+				// Scan0 is the top row; following rows lie at lower addresses.
+				byte* dst = (byte*)scan0.ToPointer();
+				byte* src = (byte*)bmpData.Scan0.ToPointer();
+				for (int y = 0; y < height; y++)
+				{
+					Common.MemCpy(dst + y*stride, src + y*bmpData.Stride, stride);
+				}
+			}
 			bmp.UnlockBits(bmpData);
 			allocated = true;
 		}
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// Copies the pixels row by row into a new bitmap, so this stride may differ from the
-		/// stride GDI+ picks for the new bitmap.
+		/// stride GDI+ picks for the new bitmap. A negative stride (wrapped bottom-up data) is
+		/// walked backwards from Scan0, which holds the top row.
 		/// </summary>
 		public unsafe Bitmap ToBitmap()
 		{
@@ -103,7 +119,7 @@
 			byte* dst = (byte*)bmpData.Scan0.ToPointer();
 			byte* src = (byte*)scan0.ToPointer();
 			// Copies only the bytes that both rows hold.
-			int rowBytes = Math.Min(stride, bmpData.Stride);
+			int rowBytes = Math.Min(Math.Abs(stride), bmpData.Stride);
 			for (int y = 0; y < height; y++)
 			{
 				Common.MemCpy(dst + y*bmpData.Stride, src + y*stride, rowBytes);
